The control's border is always drawn as a solid line. Designers sometimes need a dashed or dotted outline, for example to mark a drop area or a placeholder, and today that means subclassing and repainting. A designer-visible setting for the border line style is wanted, with solid kept as the default.

In OnPaint the border is drawn with a Pen built only from BorderColor and BorderWidth. That covers both the rounded path drawn when BorderLinePosition contains All and the individual DrawLine calls for Left, Right, Top and Bottom. A new Pen's DashStyle is Solid, and nothing in the control lets a caller change it. Colour, width, radius and which sides to draw are all exposed in the "自定义-外观" category, but the line style is not, so a dashed border is out of reach without overriding OnPaint.

The natural fit is a property of type DashStyle next to BorderWidth. It uses the same get/set-then-Invalidate pattern as the other appearance properties and the same Description and Category attributes, and the Drawing2D namespace is already imported. Its backing field sits right after the property, the same way drawDisplayArea sits after DrawDisplayArea. Applying the style once to the shared pen, just after it is created, covers both drawing branches. I don't need to touch the rounded-path code or each DrawLine call.

DashStyle.Custom is the awkward value. It only makes sense with a DashPattern, and this control has no way to supply one. I therefore leave the pen solid when Custom is chosen rather than guess at a pattern. A DefaultValue attribute of Solid keeps the designer from serialising the property for existing forms. The default field value is Solid, so controls that never touch the property build exactly the same pen as now and paint exactly the same.

For example, take a control with BorderShow true, BorderWidth 1 and BorderLinePosition { All }. Today it draws a solid rounded outline. With BorderDashStyle set to Dash, the same path is stroked as dashes. With BorderLinePosition { Bottom } and Dot, only the bottom line appears, and it is dotted. A test should check that the default is Solid, that setting the property invalidates the control, and that Custom paints the same as Solid.

@@ -69,6 +69,19 @@
             set { this._BorderWidth = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// 获得或设置控件边框的线型（Custom 无法指定样式，按 Solid 绘制）
+        /// </summary>
+        [DefaultValue(typeof(DashStyle), "Solid")]
+        [Description("边框线型"), Category("自定义-外观")]
+        public DashStyle BorderDashStyle
+        {
+            get { return this._BorderDashStyle; }
+            set { this._BorderDashStyle = value; this.Invalidate(); }
+        }
+
+        DashStyle _BorderDashStyle = DashStyle.Solid;
+
 
         /// <summary>
         /// 获得或设置控件的边框位置
@@ -114,6 +127,10 @@
             rect = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
             using (Pen pen = new Pen(this.BorderColor, this.BorderWidth))
             {
+                if (this.BorderDashStyle != DashStyle.Custom)
+                {
+                    pen.DashStyle = this.BorderDashStyle;
+                }
                 if (System.Array.IndexOf(this.BorderLinePosition, LinePosition.All) >= 0)
                 {
                     using (GraphicsPath path = ElriVo.Base.GraphicHelper.GetRoundedRect(rect, this.Radius))
